The toy window always lists the held toys by rarity, lowest first. Someone with many toys cannot bring the cheapest ones, or the ones they hold most of, to the front, and has to hunt through the list. Let the player order the list by rarity, price or number held, in either direction, from buttons that the window scene supplies, with the active choice visible. The choice should last while the game runs, and toys must not trade places because one was just played. A scene without such buttons keeps today's list.

UpdateView clears toyContainer, asks GetToyList for the held toys and runs them through a single OrderBy on rare. That key is fixed in the code, so the window has exactly one arrangement. Each view shows its held count through SetCount, yet nothing lets the player arrange by that number, and SetPriceShow(false) hides the price, so finding a cheap toy means going over the views one at a time.

I want three keys: rarity, price and number held. Each should work in both directions. The price key should be PriceWithOff rather than a raw price, because the discounted figure is the one that matters to a player; a toy on offer then moves to where its current cost puts it.

For the controls I consider a dropdown first. It is compact, but its popup can extend beyond the window's own shape. HUD takes ToyWindow's ClickArea as the window's whole area, probably to tell clicks inside from clicks outside, so a popup hanging over the edge could be mistaken for an outside click. Plain buttons inside the window avoid that question entirely. They also let the scene provide the captions, as it provides the other exported controls here.

So the window takes an exported array with one button per key, in the order of the key enum. Pressing a button that is not active selects its key in ascending order; pressing the active one reverses the direction. That is how column headers usually behave, and it saves a separate direction control. I set ToggleMode from code, because the pressed look that marks the active key only works on toggle buttons and is easy to forget in a scene.

The direction has to be visible too, so the active button carries a small up or down triangle after its caption. Writing into Text would destroy the caption, so I keep the scene's captions in an array at startup and rebuild the text from them each time. The caption may be a translation key, and with a triangle appended it would no longer match one. I therefore run Tr on the stored caption before appending, the step automatic translation would otherwise do.

The array starts out empty rather than null. A scene that assigns no buttons goes through both loops zero times, the mode stays at Rarity ascending, and the list is the one we have now. The buttons themselves still need to be placed in the scene and assigned before a player sees any of this, so the code can go in first without breaking the window.

Take three toys in dictionary order: A with rare 1, price 60 and 2 held; B with rare 2, price 20 and 5 held; C with rare 2, price 40 and 1 held. The present OrderBy gives A, B, C, and nothing the player does to the window changes that. With the new ordering the initial result is still A, B, C. Pressing the price button gives B, C, A, and pressing it again gives A, C, B. Pressing the count button gives C, A, B.

The count key has a trap. OnConsumablesChanged probably fires as soon as a played toy leaves the inventory, and the window then rebuilds. If the order used live counts, playing A once in the example would bring it down to 1, level with C, and the rarity tie-break would move A in front of C. A player clicking quickly would then hit C with the next click and spend the wrong toy.

To prevent that, I order by counts remembered at the time the order is chosen, not by the live ones. UpdateView only adds toys it has not yet remembered, so a rebuild after a play keeps C, A, B while SetCount still shows A's real count of 1. Pressing any sort button forgets the remembered counts and takes new ones, and so does opening a fresh window. The cost is that the order can lag behind the displayed numbers for a while, which I find far better than views moving under the cursor. A toy that arrives while the window is open is remembered with the count it has at that rebuild.

Ties need a rule as well. For price and count I add rarity as a second key, always ascending, and beyond that the LINQ sort is stable, so the order from GetToyList decides. I use OrderByDescending instead of sorting ascending and reversing, since a reversal would also turn the tied toys around. In the example, rarity descending gives B, C, A, with B still ahead of C.

There is one interaction with the selection frame. _curItemView stays set after a rejected push, and hover leaves the frame alone while it is set. If the player then reorders the list, the frame would sit over whatever toy lands in that spot, while _curItemView refers to a view that has been taken out of the container. So choosing an order releases the held view and closes the frame, but only when a view is held. The comment on _curItemView says a successful push is the only thing that resets it; that stops being true, so I correct it along with the file header's mention of rarity order.

The choice should survive closing and reopening the window. Windows are probably created anew each time, so an instance field would lose it. I keep the key and direction in static fields, which last for the running game. Writing them into the profile would change the saved data for the sake of a view preference, and I do not think that is justified. A fresh start of the game returns to rarity ascending.

In _Ready the buttons are set up before the first UpdateView, so a remembered choice is reflected in both the buttons and the list when the window opens. The Pressed connections capture the mode in a local variable inside the loop; capturing the loop counter would leave every button pointing one past the end. Those connections join the window to controls in its own scene, so unlike the global signal they probably need no matching disconnect.

A test should pin the three orders and their reversals on a small inventory like the one above, including the tie between B and C. It should check that lowering a count and rebuilding leaves the order alone, and that pressing the count button afterwards picks up the new numbers: with A down to 1, that press reverses to descending and gives B, A, C. It should also cover an empty button array giving rarity ascending, a reopened window keeping its choice, and the frame being released when an order is chosen after a rejected play. The look of the triangles in the game's font is worth checking by eye.

@@ -1,6 +1,7 @@
 /*
- * Shows the toys the player holds in inventory as ShopItem views sorted by rarity, and rebuilds
- * that list whenever the global ConsumableChanged signal fires. Clicking an inventory view runs
+ * Shows the toys the player holds in inventory as ShopItem views, sorted by rarity unless the
+ * player picks price or held count with the sort buttons, and rebuilds that list whenever the
+ * global ConsumableChanged signal fires. Clicking an inventory view runs
  * UseToy, which checks where the player is and their growth phase, then pushes the toy onto the
  * player's queue. On success it charges the price, takes one from inventory, raises ToyPlayedCnt
  * and redraws the heart progress and remaining-plays label. Hover shows item tips and moves the
@@ -19,6 +20,16 @@
 public partial class ToyWindow : WindowBase
 {
     /// <summary>
+    /// What the inventory list is ordered by. The values are the indices of _sortButtons.
+    /// </summary>
+    private enum ToySortMode
+    {
+        Rarity,
+        Price,
+        Count
+    }
+
+    /// <summary>
     /// Instanced once per listed toy; its root must be a ShopItem, because
     /// Instantiate&lt;ShopItem&gt; casts to that type.
     /// </summary>
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// The view being acted on. While it is non-null, hover events leave the selection frame alone.
-    /// It is reset to null only after a successful push, so a rejected push keeps it set.
+    /// It is reset to null after a successful push or when a sort button is pressed, so a rejected
+    /// push keeps it set until then.
     /// </summary>
     private ShopItem _curItemView;
     [Export]
@@ -44,6 +56,27 @@
     public ItemTips itemTips;
     [Export]
     public Polygon2D ClickArea;
+
+    /// <summary>
+    /// One button per ToySortMode value, in the same order. The captions come from the scene. Left
+    /// empty, the list stays sorted by rarity.
+    /// </summary>
+    [Export] private Button[] _sortButtons = { };
+
+    // Static, so that the choice outlives the window for as long as the game runs.
+    private static ToySortMode _sortMode = ToySortMode.Rarity;
+    private static bool _sortDescending = false;
+
+    /// <summary>
+    /// The captions as set in the scene, before any direction mark is appended.
+    /// </summary>
+    private string[] _sortCaptions;
+
+    /// <summary>
+    /// Held counts by item id, as they were when the order was chosen. Sorting by these instead of
+    /// the live counts keeps views from moving under the cursor while toys are being played.
+    /// </summary>
+    private readonly Dictionary<int, long> _sortCounts = new Dictionary<int, long>();
     
     public override void _Ready()
     {
@@ -52,6 +85,7 @@
         // Must be matched by the Disconnect in _ExitTree, or the global signal would keep calling
         // into a freed window.
         GlobalSignals.Instance.Connect(GlobalSignals.SignalName.ConsumableChanged, Callable.From(OnConsumablesChanged));
+        InitSortButtons();
         UpdateView();
     }
 
@@ -71,9 +105,8 @@
         // connections go with them.
         toyContainer.RemoveAllChildren();
         var consumableList = GetToyList();
-        // OrderBy is stable, so toys with equal rare keep the key order of the Consumables
-        // dictionary.
-        var consumableListSorted = consumableList.OrderBy(item => item.rare);
+        RememberSortCounts(consumableList);
+        var consumableListSorted = SortToys(consumableList);
         foreach (var item in consumableListSorted)
         {
             var view = toyPrefab.Instantiate<ShopItem>();
@@ -240,6 +273,97 @@
         UpdateView();
     }
     
+    private void InitSortButtons()
+    {
+        _sortCaptions = new string[_sortButtons.Length];
+        for (int i = 0; i < _sortButtons.Length; i++)
+        {
+            // A local per iteration, so each button keeps its own mode.
+            var mode = (ToySortMode)i;
+            var button = _sortButtons[i];
+            _sortCaptions[i] = button.Text;
+            // The pressed look that marks the active mode needs a toggle button.
+            button.ToggleMode = true;
+            button.Connect(BaseButton.SignalName.Pressed, Callable.From(() => OnSortPressed(mode)));
+        }
+        UpdateSortButtons();
+    }
+
+    /// <summary>
+    /// Pressing the active mode reverses its direction; pressing another one selects it ascending.
+    /// </summary>
+    private void OnSortPressed(ToySortMode mode)
+    {
+        if (mode == _sortMode)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortMode = mode;
+            _sortDescending = false;
+        }
+
+        // A view held since a rejected push is about to be removed, and the frame would end up
+        // around whichever toy takes its place.
+        if (_curItemView != null)
+        {
+            _curItemView = null;
+            selection.Close();
+        }
+
+        // Forgetting the old counts makes UpdateView sort by the current ones.
+        _sortCounts.Clear();
+        UpdateSortButtons();
+        UpdateView();
+    }
+
+    private void UpdateSortButtons()
+    {
+        for (int i = 0; i < _sortButtons.Length; i++)
+        {
+            var active = (int)_sortMode == i;
+            // Translated here, because a caption with a mark appended no longer matches its key.
+            var caption = Tr(_sortCaptions[i]);
+            if (active) caption += _sortDescending ? " ▼" : " ▲";
+            _sortButtons[i].Text = caption;
+            _sortButtons[i].SetPressedNoSignal(active);
+        }
+    }
+
+    private void RememberSortCounts(List<GameItem> toys)
+    {
+        foreach (var toy in toys)
+        {
+            // Toys already remembered keep their count, and with it their place in the list.
+            if (_sortCounts.ContainsKey(toy.id)) continue;
+            _sortCounts[toy.id] = SaveSystem.Instance.CurProfile.Consumables[toy.id];
+        }
+    }
+
+    /// <summary>
+    /// Equal prices or counts fall back to ascending rarity. The sort is stable in both directions,
+    /// so toys that are still equal keep the key order of the Consumables dictionary.
+    /// </summary>
+    private IEnumerable<GameItem> SortToys(List<GameItem> toys)
+    {
+        switch (_sortMode)
+        {
+            case ToySortMode.Price:
+                return _sortDescending
+                    ? toys.OrderByDescending(item => item.PriceWithOff()).ThenBy(item => item.rare)
+                    : toys.OrderBy(item => item.PriceWithOff()).ThenBy(item => item.rare);
+            case ToySortMode.Count:
+                return _sortDescending
+                    ? toys.OrderByDescending(item => _sortCounts[item.id]).ThenBy(item => item.rare)
+                    : toys.OrderBy(item => _sortCounts[item.id]).ThenBy(item => item.rare);
+            default:
+                return _sortDescending
+                    ? toys.OrderByDescending(item => item.rare)
+                    : toys.OrderBy(item => item.rare);
+        }
+    }
+
     private List<GameItem> GetToyList()
     {
         // 从玩家的库存中获取玩具列表
